Cards in the grid can be locked or active, but nothing on a card shows that it is the player's current pick. Once an unlocked card is chosen it looks exactly like its neighbours, so every screen that needs a "current" card has to recolour the image itself, and that colour is lost on the next lock or unlock.

Let callers mark and unmark an unlocked card as selected, with a tint adjustable per card, a way to read the state, and notification when it changes. Locked cards must never be selected. Cards nobody marks must look and behave as today.

The card knows two looks today. `CardLock` sets the status to `Lock` and writes a dimmed copy of `m_InitColor` into the `Image`; `CardActive` sets the status to `Active` and writes `m_InitColor` back unchanged. Choosing a card is only a moment: by the file's own summary, an unlocked card raises `choosedListener`, runs the `CardChoosed` hook and plays a sound. After that moment the card holds no trace of having been picked.

That matters because the grid is built around picking. `GC_UIGridView` gives each card its number, position and a handler on `choosedListener`, and that handler receives the card itself. A screen that wants to show which card is current therefore has the right object in hand, but no member to call on it. Its only option is to fetch the `Image` and paint it from outside.

Painting from outside does not last. `CardActive` assigns `m_InitColor` directly and `CardLock` assigns a value computed from `m_InitColor`, so either call erases whatever a screen has put there. The reference colour is private as well, so a screen that wants to undo its highlight has to remember the old colour itself. The card owns the colour, so the card should own the selected look too.

I want selection to be a separate flag and not a third value of `GC_UIGridViewCardStatus`. The enum is declared elsewhere, and other code probably compares `Status` against `Active`; a selected card reporting something else would quietly fail such a check. Selected is also a refinement of unlocked, not an alternative to it. With a separate `m_Selected`, `Status` keeps its present meaning and a new read-only `Selected` answers the new question.

The next decision is who turns the mark on. Selecting on every click is tempting, but a card does not know its siblings, so a second click elsewhere would leave two cards marked. It would also change how every existing grid looks. I leave it to the caller: `CardSelect` and `CardDeselect` sit beside `CardLock` and `CardActive` as virtual methods in the same style, and a handler on `choosedListener` can deselect the previous card and select the new one. Until someone calls them, the flag stays false.

With three looks, having each method write its own colour becomes fragile, because each would have to know about the other states. I prefer one private `RefreshColor` that derives the colour from the status and the flag and always starts from `m_InitColor`. The 70% dimming moves into it as it stands, so repeated calls do not accumulate. `CardLock` and `CardActive` then set state and ask for a refresh.

The tint is a blend towards `selectColor` by `selectBlend`, both public fields so that they can be set per card in the inspector. I considered multiplying, as the lock look does, but multiplication can only darken, and darkening is already the signal for locked. A blend can brighten a dark card as well as warm a light one. `Color.Lerp` also moves alpha, so I put the captured alpha back afterwards, which matches the way locking leaves alpha alone.

Take a card whose image starts as (1, 0.5, 0.2) with alpha 1. Today `CardLock` gives (0.7, 0.35, 0.14), `CardActive` gives (1, 0.5, 0.2), and there is no third outcome. Under the new lines those two results are the same for a card that is not selected. With the default tint of (1, 0.85, 0.3) and a blend of 0.35, selecting the active card gives (1, 0.6225, 0.235), still with alpha 1, and deselecting it gives (1, 0.5, 0.2) again.

A plain white card shows why the default tint is not white: blending white towards white would be invisible. With the chosen default it becomes (1, 0.9475, 0.755), a warm shade clearly apart from the grey (0.7, 0.7, 0.7) of a locked white card. Prefabs that already exist have no stored value for the two fields, so Unity fills them from the initialisers, and that has no effect on their look until something selects the card.

Locking needs a firm rule. `CardSelect` does nothing when the status is `Lock`, and `CardLock` clears the mark on a card that is selected. Unlocking it later does not bring the mark back, since by then another card may be the current one. `CardActive` on a card that is already active and selected keeps the tint; that is the one case where it no longer ends at `m_InitColor`, and it can only arise after a caller has used the new feature. The comments that describe `CardActive` as a plain restore have to say so.

Because the card can drop its mark by itself, callers need to hear about it. A `selectionListener` event reuses the existing `EventHandler` delegate, and an empty `CardSelectionChanged` hook serves subclasses in the way `CardChoosed` does. Both run only on a real change, so selecting twice notifies once and locking an unselected card notifies nobody. The flag and colour are updated before the event goes out, so a handler reads `Selected` and sees the final look. If a handler calls `CardActive` while a lock is in progress, the closing `RefreshColor` in `CardLock` still paints whatever state the card has reached, not a stale dim colour.

Two things remain with other code. Giving a card a new `Sn` does not clear the mark, so a grid that reuses cards for different numbers would have to deselect them first; whether any grid does that still has to be checked. A subclass that overrides `CardLock` and paints its own colour after calling the base keeps working, but selecting or deselecting such a card paints from `m_InitColor`, so it would probably want to use the new hook as well.

Tests should pin the colours for the (1, 0.5, 0.2) card in all three looks, with alpha below 1 in at least one case so that the alpha rule is covered. They should check that `CardSelect` on a locked card leaves `Selected` false and raises nothing, that locking a selected card raises `selectionListener` exactly once with `Selected` already false, and that unlocking afterwards returns the plain colour. A repeated `CardSelect` should notify once. Last, a card that is only locked and activated should never raise the new event.

@@ -2,8 +2,10 @@
  * Reacts to clicks as a selectable card for GC_UIGridView: an unlocked card raises
  * choosedListener, runs the CardChoosed hook and plays a success sound, while a locked card only
  * plays an error sound. CardLock dims the card and CardActive restores the colour captured in
- * Awake. Open and CardChoosed are empty hooks for subclasses; the grid calls Open after placing a
- * card.
+ * Awake, tinted while the card is selected. CardSelect and CardDeselect mark and unmark an
+ * unlocked card as the current pick; every change raises selectionListener, and CardLock drops the
+ * mark. Open, CardChoosed and CardSelectionChanged are empty hooks for subclasses; the grid calls
+ * Open after placing a card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
         public delegate void EventHandler(GC_UIGridViewCard card);
         //Choosed Listener
         public event EventHandler choosedListener;
+        //Selection Listener, raised after the card became selected or deselected
+        public event EventHandler selectionListener;
         //**************************************************
         // SETTING
         //**************************************************
@@ -31,6 +35,13 @@
         private int m_I;
         //color
         private Color m_InitColor;
+        //selection
+        private bool m_Selected;
+        //The colour a selected card is tinted with
+        public Color selectColor = new Color(1f, 0.85f, 0.3f);
+        //How far a selected card moves towards selectColor: 0 is no tint, 1 is the full colour
+        [Range(0f, 1f)]
+        public float selectBlend = 0.35f;
         private GC_UIButton m_Btn;
         //**************************************************
         // FUNCTION - EFFECT
@@ -38,8 +49,8 @@
         //Awake
         public override void Awake() {
             base.Awake();
-            // The Image colour at Awake is the reference that CardLock dims and CardActive
-            // restores, so it should be the unlocked look.
+            // The Image colour at Awake is the reference that RefreshColor dims, tints or
+            // restores, so it should be the unlocked and unselected look.
             m_InitColor = T.GetComponent<Image>().color;
             m_Btn = T.GetComponent<GC_UIButton>();
             // The card plays its own success or error sound in place of the button's default one.
@@ -95,25 +106,71 @@
                 return m_Status;
             }
         }
+        //Is this card marked as the current pick
+        public bool Selected {
+            get {
+                return m_Selected;
+            }
+        }
         //Open
         public virtual void Open() {
         }
         //Card lock
         public virtual void CardLock() {
             m_Status = GC_UIGridViewCardStatus.Lock;
-            Image img = T.GetComponent<Image>();
-            Color col = m_InitColor;
-            // Red, green and blue are cut to 70% while alpha is kept: (1, 0.5, 0.2) becomes (0.7,
-            // 0.35, 0.14).
-            col.r *= 0.7f;
-            col.g *= 0.7f;
-            col.b *= 0.7f;
-            img.color = col;
+            // A locked card cannot stay the current pick, so the mark goes with the lock.
+            SetSelected(false);
+            RefreshColor();
         }
         //Card Active
         public virtual void CardActive() {
             m_Status = GC_UIGridViewCardStatus.Active;
-            T.GetComponent<Image>().color = m_InitColor;
+            RefreshColor();
+        }
+        //Card Select
+        public virtual void CardSelect() {
+            // A locked card cannot be the current pick.
+            if (m_Status == GC_UIGridViewCardStatus.Lock) {
+                return;
+            }
+            SetSelected(true);
+        }
+        //Card Deselect
+        public virtual void CardDeselect() {
+            SetSelected(false);
+        }
+        //Card Selection Changed
+        public virtual void CardSelectionChanged() {
+
+        }
+        //Change the mark and tell the listeners
+        private void SetSelected(bool selected) {
+            // Only a real change is announced.
+            if (m_Selected == selected) {
+                return;
+            }
+            m_Selected = selected;
+            RefreshColor();
+            if (selectionListener != null) {
+                selectionListener(this);
+            }
+            CardSelectionChanged();
+        }
+        //Paint the card from its status and its mark
+        private void RefreshColor() {
+            Color col = m_InitColor;
+            if (m_Status == GC_UIGridViewCardStatus.Lock) {
+                // Red, green and blue are cut to 70% while alpha is kept: (1, 0.5, 0.2) becomes
+                // (0.7, 0.35, 0.14).
+                col.r *= 0.7f;
+                col.g *= 0.7f;
+                col.b *= 0.7f;
+            } else if (m_Selected) {
+                // The tint keeps alpha as well.
+                col = Color.Lerp(m_InitColor, selectColor, selectBlend);
+                col.a = m_InitColor.a;
+            }
+            T.GetComponent<Image>().color = col;
         }
         //Card Choosed
         public virtual void CardChoosed() {
